The logged text of a diamond card offer leaves out its pid, icon, symbol and product id, so two offers that differ only in those look identical in a log. The text should show every field, with the existing part keeping its wording and order.

ToString is documented as the logging form of a diamond card offer, yet it formats twelve values and skips Pid, Icon, Symbol and ProductId. Pid is the worst omission, because it is what identifies the offer. ProductId matters too: the purchase item code copies PayKey into it, so it can change during an offer's life, and the present text cannot show whether that has happened.

Take two offers with PayWay "1", Money "10" and all other printed fields equal, one with Pid "101" and the other with Pid "102". Today both give exactly the same string, ending in Purpose and the closing bracket. With all sixteen values formatted, the first ends with Pid=101 followed by Icon, Symbol and ProductId, and the second has Pid=102 in the same spot. If ProductId is still null, string.Format prints nothing for it, so the text ends in "ProductId=]", which itself tells the reader that it has not been set.

Putting Pid at the front would read more naturally, but it would shift every existing placeholder and change how the text begins. I prefer to append the four values as placeholders 12 to 15, so everything from the opening bracket through the Purpose value stays as it is and only the tail grows. Anything that matches the whole string, or expects the bracket right after Purpose, would notice; I think that is unlikely for a log text, but it is worth a search. Sixteen placeholders on one line are easy to misalign, so I lay out the format and the arguments in matching rows of four. The pieces are constant strings joined together, so the layout adds no line breaks to the output.

Two comments become false and have to follow: the header, which says twelve fields are formatted and names the four left out, and the note about placeholders 0 to 11. A test should give each of the sixteen properties a distinct value and compare the full string, which catches both a missing field and a swapped pair. A second case with ProductId left null should pin the empty ending.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for a diamond card offer. Every field is a string with a get/set property and
- * no validation. ToString formats twelve of the fields for logging, leaving out Pid, Icon, Symbol
- * and ProductId.
+ * no validation. ToString formats all sixteen fields for logging, with Pid, Icon, Symbol and
+ * ProductId after the others.
  */
 using System;
 
@@ -129,8 +129,16 @@
 
     public override String ToString ()
     {
-        // Placeholders 0 to 11 line up with the twelve arguments in order, so adding a field to
-        // the output needs both a placeholder and an argument.
-        return string.Format ("[FPDiamondCardItem: PayWay={0}, Omoney={1}, Money={2}, Golds={3}, Stones={4}, Plan={5}, BonusBank={6}, BonusProps={7}, Currency={8}, PayKey={9}, Name={10}, Purpose={11}]", PayWay, Omoney, Money, Golds, Stones, Plan, BonusBank, BonusProps, Currency, PayKey, Name, Purpose);
+        // Placeholders 0 to 15 line up with the sixteen arguments in order, four to a row in both
+        // lists, so adding a field to the output needs both a placeholder and an argument.
+        return string.Format (
+            "[FPDiamondCardItem: PayWay={0}, Omoney={1}, Money={2}, Golds={3}, " +
+            "Stones={4}, Plan={5}, BonusBank={6}, BonusProps={7}, " +
+            "Currency={8}, PayKey={9}, Name={10}, Purpose={11}, " +
+            "Pid={12}, Icon={13}, Symbol={14}, ProductId={15}]",
+            PayWay, Omoney, Money, Golds,
+            Stones, Plan, BonusBank, BonusProps,
+            Currency, PayKey, Name, Purpose,
+            Pid, Icon, Symbol, ProductId);
     }
 }
